Every slide, timer tick and snapped-back drag makes the carousel throw away all its page indicator images and create them again, even when the page has not changed. Refreshing the indicator should cost only what actually changed, with the same dots shown as today.

Whenever the indicator is visible, Pagineo clears Indicator.Children and then loops over every child of PanC to fill the row again. With 4 images and VPos going from 1 to 2, that discards four images and puts four new ones in, although only two dots look different. When a short drag leaves VPos at 2, the same four are replaced to show exactly what was there. The main form runs a cyclic carousel with the indicator visible and the timer on, so this probably repeats for as long as that page lives, with a layout pass and image loads each time.

The number of dots depends only on the image count, so a full rebuild is needed only when that count changes. I keep two integers, VMarcas for the count the row was built with and VMarcado for the index marked active. If the count matches, I change the Source of the old and new active dots and return. Reassigning Source on every dot would be simpler, but each assignment makes a new image source and probably triggers a load, so I leave the other dots untouched. In the example above, two sources are set and no image is created; in the snap-back case the loop does not run at all.

The bounds have to be set before that early return, because TamanioIndicador can change while the count does not: 4 images at size 10 must still give a row of 40 by 10. VMarcas starts at -1, which no count equals, so the first visible call always clears and builds. After that the row holds only Image objects from this method, which makes the cast safe. Idx accepts any value, so the loop compares indexes instead of indexing by VPos directly; an index outside the range simply leaves no active dot, as now. While the indicator is hidden neither field moves, so the next visible call catches up.

A test should pin down that moving between pages keeps the same Image instances and leaves exactly one showing pag_activo, including the wrap from the last index to 0. It should also check that adding an image gives one more dot, and that a size change alone updates the bounds. The comments that promise a rebuild on each call need to change too.

@@ -2,7 +2,7 @@
  * Shows a horizontally sliding image carousel. Each added image becomes a child of the PanC strip,
  * and the strip is shifted left by the current index times the carousel width. Arrow buttons, an
  * optional five-second timer and a pan gesture all change the index VPos through MoverDerecha or
- * MoverIzquierda. Each then repositions the strip and rebuilds the page indicator. Set CWidth
+ * MoverIzquierda. Each then repositions the strip and refreshes the page indicator. Set CWidth
  * before adding images, because AgregarImagen and the offset math read VWidth.
  */
 using System;
@@ -57,6 +57,12 @@
         /// Edge length of each indicator image; the indicator row is this times the image count.
         /// </summary>
         private int VTIndicador = 20;
+
+        /// <summary>
+        /// Image count and active index the indicator was last drawn with; -1 until it is built.
+        /// </summary>
+        private int VMarcas = -1;
+        private int VMarcado = -1;
         #endregion
 
         #region Propiedades
@@ -301,8 +307,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the indicator from scratch on each call, using one image per carousel image
-        /// with the active one at VPos. With 4 images and size 20, the row is 80 by 20.
+        /// Shows one indicator image per carousel image, with the active one at VPos. The images are
+        /// rebuilt only when their count changes. With 4 images and size 20, the row is 80 by 20.
         /// </summary>
         public void Pagineo()
         {
@@ -313,9 +319,24 @@
             if (Indicator.IsVisible)
             {
                 W = TamanioIndicador * PanC.Children.Count;
+                AbsoluteLayout.SetLayoutBounds(Indicator, new Rectangle(.5, .95, W, TamanioIndicador));
+                if (VMarcas == PanC.Children.Count)
+                {
+                    // Same number of images: only the old and the new active mark change.
+                    for (i = 0; i < VMarcas && VPos != VMarcado; i++)
+                    {
+                        if (i == VMarcado || i == VPos)
+                        {
+                            ((Image)Indicator.Children[i]).Source = i == VPos ? "pag_activo" : "pag_desactivo";
+                        }
+                    }
+                    VMarcado = VPos;
+                    return;
+                }
+                VMarcas = PanC.Children.Count;
+                VMarcado = VPos;
                 // Cleared first so repeated calls do not pile up indicator images.
                 Indicator.Children.Clear();
-                AbsoluteLayout.SetLayoutBounds(Indicator, new Rectangle(.5, .95, W, TamanioIndicador));
                 for (i = 0; i <= PanC.Children.Count-1; i++)
                 {
                     if (VPos == i)
